A blind-date seat holds two headwear addresses, the ordinary one and the one for a mystery guest, but nothing in the seat says which of them should be shown. Every view has to decide for itself and watch both values. Let a seat be marked as taken by a mystery guest, and let it offer one observable address to display: the mystery headwear for a marked seat when there is one, otherwise the ordinary headwear. Setting both addresses together should announce the displayed one at most once. Clearing the seat should also drop the mark. Unmarked seats show the ordinary headwear.

The seat keeps HatImage and GenieHatImage as two independent observable strings. Each setter compares ordinally, stores through SetAndNotify and raises its own name. SetHatImage assigns both in one go. What is missing is the step after that: given the two addresses, which one belongs on screen. The header comment says one of them is for the mystery guest, but no member here records whether the seat currently has such a guest, so the data alone cannot answer the question.

That leaves the choice to whoever draws the seat. A view has to listen to both images, learn about the guest from somewhere else and repeat the same rule. If two views differ on what to do when the mystery address is empty, the same seat looks different in two places. The rule depends only on seat state, so the seat is the right owner for it.

I need two things: a mark for the guest and a derived address. The mark is IsGenie, a bool written just like IsPublish, named to match GenieHatImage. The derived address is DisplayHatImage, which anyone can read but only the class can set, because a value written from outside would be overwritten by the next refresh anyway.

I considered reading the guest kind from SeatSelect instead of adding a mark. The selection object probably knows something about the kind of seat, but that would tie the headwear rule to the shape of another type, and it would still have to be checked that its content means the seated guest and not just the seat. SeatSelect can also be null, as Clear shows. A plain flag that the caller sets is more honest, and its default of false means an unmarked seat simply shows HatImage.

I also considered a getter that computes the address on demand with no backing field. Then each of the three inputs would have to raise DisplayHatImage itself, whether or not the result moved. For an unmarked seat, a new GenieHatImage would announce a change of the displayed address that never happened. Storing the last result and passing it through the same ordinal check as the other strings keeps those false announcements out, and it follows the setter pattern already in use here.

The rule itself is short. If IsGenie is true and GenieHatImage is neither null nor empty, the displayed address is GenieHatImage; otherwise it is HatImage. The fallback matters because both parameters of SetHatImage default to null, so a call with only the first argument wipes the mystery address. A marked seat would then show nothing although a usable ordinary address was just supplied. Empty strings are treated as missing for the same reason.

SetHatImage needs some care. Take a marked seat with no images and the call SetHatImage("a.png", "b.png"). If each setter refreshed immediately, HatImage would move the displayed address to "a.png" and then GenieHatImage would move it to "b.png", so the ordinary headwear would flash up on a mystery seat. I therefore hold the refresh while both values are assigned and run it once afterwards. The displayed address goes from null straight to "b.png", with HatImage and GenieHatImage still assigned in their present order before it.

The hold is a private bool released in a finally block. Assigning an image can run subscriber code through the notification, and if a handler throws, the flag must not stay set, or every later refresh would be silently skipped. The exception still travels to the caller as it does today. A handler that reads DisplayHatImage while the hold is on sees the previous value and is told about the new one at the end, which is acceptable for a derived property.

With the present lines, the same call leaves HatImage at "a.png" and GenieHatImage at "b.png" and stops there; the caller has no single address to bind to. With the new lines an unmarked seat given that call displays "a.png", and setting IsGenie to true afterwards moves the display to "b.png" without touching either stored image. A following SetHatImage("c.png") clears the mystery address, and the display becomes "c.png".

Clear is the other place that has to know about the mark. The mark describes the guest, not the chair, so leaving it on after Clear would give the next person mystery headwear. Clear therefore sets IsGenie to false after the two resets it already does. It still leaves both images alone, so a marked seat that displayed "b.png" with "a.png" as its ordinary address goes to "a.png" on Clear. That is the same rule applied to an unmarked seat, and SetHatImage with no arguments still takes both images, and with them the displayed one, to null.

Existing callers keep what they have. The names and the signature of SetHatImage do not change, and neither image is altered by the new mark. The one thing an existing subscriber can notice is an additional property name arriving when the displayed address moves, which even an unmarked seat produces when HatImage changes. Handlers that switch on the property name will ignore it; a handler that reacts to every name would do a little more work, and that should be checked in the views that use the seat.

The header comment states that Clear touches only the selection and the flag, which stops being true, so it has to mention the mark as well. It should also say that DisplayHatImage is derived, since it is the only property there that cannot be assigned from outside. The advice that a full reset needs both calls remains correct, and the comment inside Clear should explain why the displayed address may move even though the images stay.

Tests should pin the rule and the announcements. For the rule: unmarked with both images, marked with both, marked with a null and with an empty mystery address, and a marked seat after Clear. For the announcements: changing GenieHatImage on an unmarked seat raises nothing for DisplayHatImage, and a marked empty seat given two addresses never exposes the ordinary one as displayed. I would assert on the values observed in the handler rather than on a raw event count, because each setter calls both SetAndNotify and OnPropertyChanged and, judging by its name, the first probably raises an event too. A throwing handler during SetHatImage, followed by a normal call that still updates the display, covers the release of the hold.

@@ -2,9 +2,10 @@
  * Holds one blind-date seat's state as observable properties: the seat selection, a publish flag,
  * and two headwear image addresses, one of them for the mystery guest. Each setter returns early
  * when the value is unchanged; otherwise it stores the value through SetAndNotify and then raises
- * OnPropertyChanged for the same name. Clear and SetHatImage reset separate groups of state. Clear
- * touches only the selection and the flag, and SetHatImage touches only the two images, so
- * resetting a seat fully needs both calls.
+ * OnPropertyChanged for the same name. DisplayHatImage is derived: it follows IsGenie and the two
+ * images and cannot be set from outside. Clear and SetHatImage reset separate groups of state.
+ * Clear touches only the selection, the publish flag and the mystery-guest mark, and SetHatImage
+ * touches only the two images, so resetting a seat fully needs both calls.
  */
 using System;
 using ServiceApi.Bean;
@@ -55,6 +56,27 @@
                 OnPropertyChanged(nameof(IsPublish));
             }
         }
+
+        /// <summary>
+        /// 是否神秘嘉宾
+        /// </summary>
+        private bool isGenie;
+
+        /// <summary>
+        /// 是否神秘嘉宾
+        /// </summary>
+        public bool IsGenie
+        {
+            get { return isGenie; }
+            set
+            {
+                if (isGenie == value) return;
+                this.SetAndNotify(ref isGenie, value);
+                OnPropertyChanged(nameof(IsGenie));
+                RefreshDisplayHatImage();
+            }
+        }
+
         /// <summary>
         /// 头饰地址
         /// </summary>
@@ -73,6 +95,7 @@
                 if (string.Equals(hatImage, value, StringComparison.Ordinal)) return;
                 this.SetAndNotify(ref hatImage, value);
                 OnPropertyChanged(nameof(HatImage));
+                RefreshDisplayHatImage();
             }
         }
         /// <summary>
@@ -91,7 +114,44 @@
                 if (string.Equals(genieHatImage, value, StringComparison.Ordinal)) return;
                 this.SetAndNotify(ref genieHatImage, value);
                 OnPropertyChanged(nameof(GenieHatImage));
-            }
+                RefreshDisplayHatImage();
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的头饰地址
+        /// </summary>
+        private string displayHatImage;
+
+        /// <summary>
+        /// 当前显示的头饰地址
+        /// </summary>
+        public string DisplayHatImage
+        {
+            get { return displayHatImage; }
+            private set
+            {
+                if (string.Equals(displayHatImage, value, StringComparison.Ordinal)) return;
+                this.SetAndNotify(ref displayHatImage, value);
+                OnPropertyChanged(nameof(DisplayHatImage));
+            }
+        }
+
+        /// <summary>
+        /// 是否暂停刷新显示的头饰
+        /// </summary>
+        private bool holdDisplayHatImage;
+
+        /// <summary>
+        /// 刷新当前显示的头饰地址
+        /// </summary>
+        private void RefreshDisplayHatImage()
+        {
+            if (holdDisplayHatImage) return;
+            // A mystery guest without a headwear image of their own falls back to the ordinary one.
+            DisplayHatImage = IsGenie && !string.IsNullOrEmpty(GenieHatImage)
+                ? GenieHatImage
+                : HatImage;
         }
 
         public BlindDateChairData()
@@ -115,9 +175,11 @@
         public void Clear()
         {
             // The hat image properties are left as they are; use SetHatImage with no arguments to
-            // clear them.
+            // clear them. The mystery-guest mark goes with the guest, so DisplayHatImage may
+            // change to the ordinary image here.
             SeatSelect = null;
             IsPublish = false;
+            IsGenie = false;
         }
 
         /// <summary>
@@ -129,8 +191,18 @@
         {            
             // Both parameters default to null, so SetHatImage() clears both images and passing
             // only the first argument also clears the mystery-guest image.
-            HatImage = hatImageUrl;
-            GenieHatImage = genieHatImageUrl;
+            // DisplayHatImage is held until both are stored, so it moves straight to its final value.
+            holdDisplayHatImage = true;
+            try
+            {
+                HatImage = hatImageUrl;
+                GenieHatImage = genieHatImageUrl;
+            }
+            finally
+            {
+                holdDisplayHatImage = false;
+            }
+            RefreshDisplayHatImage();
         }
     }
 }
